Failures in the background task scheduler go unrecorded. If a scheduled pass throws, on the first run at launch or on a later timer tick, nothing reaches the log file. The error is lost, or it escapes the timer's thread. Each failed pass should be written to the log, and scheduler start and stop should show up in trace output.

StartTaskScheduler calls AppCore.OnTaskSchedulerTimerAsync once without awaiting it. It then hooks the same call to the System.Timers.Timer Elapsed event through an async lambda. Neither path catches anything. For the first call, an exception is stored in a task nobody observes, so it disappears. In the Elapsed handler, the lambda is effectively async void on a thread-pool thread. An exception there is rethrown where no code of ours is waiting, and it can end the process without a line in the log. The Launch catch block only covers what throws synchronously, before the first await inside the pass.

I want both paths to go through one helper that awaits the pass and catches any exception. The helper writes the error with AppClient.Device.WriteLog, using the same timestamp-and-newline format that Launch already uses for startup errors. That keeps the log file consistent and needs nothing new. I deliberately do not call Device.HandleException from the helper. That would raise an alert from a thread-pool thread, and a persistent fault would raise one every interval. A log entry is enough for a background pass. I refer to Task by its full name so no new using directive is needed.

As a result, a throwing pass is now logged and swallowed instead of left to crash or vanish. The timer keeps ticking, so the next pass still runs. I also add Logger.Trace lines when the scheduler starts, with its interval, and when it stops. These appear only when DebugLoggingOn sets the level to Trace. The stop line goes inside the existing Timer null check, so calling Close before the scheduler ever started stays silent, as it is today.

Take intervalSeconds of 30. Today the log gets nothing from the scheduler, and a pass that throws an exception after an await either disappears or takes the app down. With the change, trace output reads "Starting task scheduler, interval 30 seconds". A failing pass appends the current time, "Error in task scheduler pass", and the exception text to the log file. A test should drive a faulting pass and check that exactly one such entry appears per failure.

@@ -71,16 +71,34 @@
         #region task scheduler 
         private static Timer Timer;
 
+        /// <summary>
+        /// Runs one scheduler pass and writes any failure to the log file instead of letting it
+        /// go unobserved or escape on the timer thread.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunTaskSchedulerPassAsync()
+        {
+            try
+            {
+                await AppCore.OnTaskSchedulerTimerAsync();
+            }
+            catch (Exception ex)
+            {
+                AppClient.Device.WriteLog(DateTime.Now.ToString() + " Error in task scheduler pass " + Environment.NewLine + ex + Environment.NewLine);
+            }
+        }
+
         internal static void StartTaskScheduler(int intervalSeconds)
         {
+            Logger.Trace("Starting task scheduler, interval " + intervalSeconds + " seconds");
+
             // One pass runs immediately, so the first scheduled work does not wait a full
             // interval.
-            AppCore.OnTaskSchedulerTimerAsync();
+            RunTaskSchedulerPassAsync();
 
             Timer = new Timer();
             // System.Timers.Timer raises Elapsed on a thread-pool thread. A pass can overlap the
             // previous one if that pass takes longer than the interval.
-            Timer.Elapsed += async (o, e) => await AppCore.OnTaskSchedulerTimerAsync();
+            Timer.Elapsed += async (o, e) => await RunTaskSchedulerPassAsync();
             // Seconds to milliseconds, e.g. 30 gives 30000.
             Timer.Interval = intervalSeconds * 1000;
             Timer.Start();
@@ -90,6 +108,7 @@
         {
             if (Timer != null)
             {
+                Logger.Trace("Stopping task scheduler");
                 Timer.Stop();
                 Timer.Dispose();
             }
